World points in millimetres can only be turned into image points with whole-number coordinates. The fraction is cut toward zero, so traced outlines lose up to a pixel, and a point just left of or above the image lands in column or row zero. There is also no way to map a sub-pixel image position or a whole outline, or to learn which whole pixels a world box touches. Please support all of these, in both directions for points and outlines, using the same world Y convention. Existing conversions must return exactly what they return today.

The class comment promises that the two point methods invert each other, and that is only true when the pixel position is a whole number. The image-to-world method multiplies by the ratio and measures Y from row ySize. The way back divides, adds ySize, and then casts both coordinates to int because the result is a Point. Whatever fraction the division produces is gone at that cast, and nothing tells the caller that it happened.

A concrete case, with a ratio of 0.5 mm per pixel and ySize 100: the world point (5.4 mm, -30.4 mm) sits at column 10.8 and row 100 - 60.8, which is 39.2. The present method returns (10, 39). Feeding that back through the image-to-world method gives (5 mm, -30.5 mm), so one round trip moves the point by 0.4 mm in X and 0.1 mm in Y. On a coarser ratio the same loss is larger in millimetres.

The cast has a second effect that is easier to miss. It truncates toward zero and not downward, so a world X of -0.4 mm, which is column -0.8, becomes column 0. That is the same answer as for +0.4 mm. Everything within one pixel outside the left or top edge is folded into the first column or row, and a caller who wants to know whether a point is inside the image cannot tell from the result.

The need for fractions is real in the rest of the program. UsableAreas builds its centre point by calling the single-length GetPixels on X and Y and adding ySize itself, which repeats the Y rule outside the class that owns it. It gets a BasicPoint in pixel units that way, so I leave it alone, but it shows that the int result does not suit every use. Photos are also traced with a PointF, so sub-pixel positions already exist on the image side.

The obvious shortcut would be to round in the existing GetPixels instead of truncating. I reject it: (10.8, 39.2) would turn into (11, 39), every present caller would see shifted pixels, and the fraction would still be lost. Changing its return type is worse, since callers rely on a Point. So the existing method keeps its name, type and casts, and the fractional result needs its own name, because C# cannot overload on return type alone. GetPixelsF follows the suffix that System.Drawing uses for PointF and SizeF.

On the image side an overload of GetMM works, because PointF is a distinct argument type. I prefer it to a version taking two doubles and ySize. That one would sit beside the existing method with two Pixel arguments, and if numbers convert implicitly to Pixel, which I would have to check, existing calls could bind differently or become ambiguous. A PointF followed by an int does not compete with the three-argument form. Inside it I cast the coordinates to double so the call goes plainly to the double conversion.

With the same ratio and height, image position (10.5, 40.25) gives X 5.25 mm and Y of minus 59.75 times 0.5, which is -29.875 mm. The way back divides to 10.5 and -59.75, adds 100 and returns (10.5, 40.25). For the earlier point (5.4 mm, -30.4 mm) the fractional method returns about (10.8, 39.2), where today's gives (10, 39). The values pass through float, so the inverse holds to float precision and no further, and the class comment should say so instead of claiming an exact inverse.

Outlines follow directly. Each direction gets an overload that accepts any sequence of points and returns an array in the same order, with every point going through the single-point conversion so there is one definition of the mapping. An array is the convenient shape because the drawing calls for polygons take PointF arrays. An empty sequence gives an empty array. I collect into a List, so the generic collections namespace has to be imported.

The box question deserves its own method, because truncating two corners gives the wrong answer. Take corners (5.4 mm, -30.4 mm) and (9.6 mm, -20 mm) at the same ratio and height. In pixels the box runs from 10.8 to 19.2 across and from 39.2 to 60 down. Today's method gives (10, 39) and (19, 60), and the rectangle between them is 9 wide, so column 19, which the box partly covers, is left out. Flooring the low edges and raising the high ones gives left 10, top 39, right 20, bottom 60, which is 10 by 21.

Floor and ceiling bring their own hazard. A high edge that should land exactly on column 20 may come out of the division a hair above it, and a plain ceiling would then add a whole column. I therefore allow a millionth of a pixel: low edges are nudged up before the floor and high edges down before the ceiling. That is far below anything meaningful in an image, and well above the rounding noise of double arithmetic at ordinary image sizes. The nudge is too small for the end to fall before the start.

The caller should not have to know which corner is which. World Y grows downward just as rows do, so the corner with the smaller Y is the upper one in both, but it may be passed first or second. Taking the minimum and maximum of the converted values accepts any two opposite corners. The region is deliberately not clipped to the image: only ySize is known here, not the width, and a negative left edge is useful information. X from -0.4 mm starts at column -1, where the cast says 0. Two equal corners on a pixel boundary give an empty rectangle.

The row rule, ySize plus the converted Y, would now be needed in three places, so I pull it into one small private method and let the existing Point conversion use it as well. The expression inside is the one that stands there today and the int cast stays around it, so its result does not move. The region works from these doubles and not from the PointF result, since float rounding would eat into the tolerance. I write System.Math in full, as other code in the program already does, which avoids importing the whole System namespace.

Tests should first pin the old behaviour: (5 mm, -30 mm) still gives (10, 40), and (5.4 mm, -30.4 mm) still gives (10, 39). Then come the sub-pixel round trip of (10.5, 40.25), an outline of several points keeping its order, and an empty outline. For the region, the 10 by 21 example should hold with the corners passed in either order, a box whose edges lie on pixel boundaries should gain no extra row or column, and a box starting at -0.4 mm should start at column -1. A ratio such as 10 mm over 100 pixels is worth including there, since 0.1 has no exact double form.

@@ -1,11 +1,14 @@
 /*
  * Converts between pixel counts and millimetre lengths using a Ratio of millimetres over pixels:
  * GetMM multiplies by the ratio and GetPixels divides by it. The point overloads map image rows to
- * a world Y that is zero at row ySize and negative above it, and the two point methods invert each
- * other. Scaling operators return new instances, and XML persistence is left to Ratio.
+ * a world Y that is zero at row ySize and negative above it. GetPixels cuts a world point down to
+ * whole pixels, GetPixelsF keeps the fraction and so inverts GetMM up to float precision, and
+ * GetPixelRegion gives the whole pixels that a world box touches. Scaling operators return new
+ * instances, and XML persistence is left to Ratio.
  */
 using GarviZo;
 using GarviZo.Unit;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Xml.Schema;
@@ -16,6 +19,12 @@
 {
     public class MillimetersPerPixel : Ratio, IXmlSerializable
     {
+        /// <summary>
+        /// Share of a pixel by which a computed region edge may miss a pixel boundary and still
+        /// count as lying on it.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
+
         public MillimetersPerPixel()
             : base()
         {
@@ -44,6 +53,24 @@
         {
             return new BasicPoint(GetMM(x), -GetMM(new Pixel(ySize) - y));
         }
+        /// <summary>
+        /// Same mapping for a position inside a pixel: with a ratio of 0.5 and ySize 100, pixel
+        /// (10.5, 40.25) gives X 5.25 mm and Y -29.875 mm.
+        /// </summary>
+        public BasicPoint GetMM(PointF pixel, int ySize)
+        {
+            return new BasicPoint(GetMM((double)pixel.X), -GetMM(ySize - (double)pixel.Y));
+        }
+        /// <summary>
+        /// Maps every point of an image outline to the world, in the same order.
+        /// </summary>
+        public BasicPoint[] GetMM(IEnumerable<PointF> outline, int ySize)
+        {
+            List<BasicPoint> world = new List<BasicPoint>();
+            foreach (PointF pixel in outline)
+                world.Add(GetMM(pixel, ySize));
+            return world.ToArray();
+        }
         public UnitOfMeasurement GetSystemUnits(double pixels)
         {
             return ((UnitOfMeasurement)GetMM(pixels)).ToSystemUnits();
@@ -58,11 +85,43 @@
         }
         /// <summary>
         /// Reverses GetMM(x, y, ySize): with the same ratio and ySize, (5 mm, -30 mm) gives x 10
-        /// and y 100 + (-60) = 40. The int casts truncate toward zero.
+        /// and y 100 + (-60) = 40. The int casts truncate toward zero, so an X of -0.4 mm also
+        /// gives x 0; GetPixelsF keeps the fraction.
         /// </summary>
         public Point GetPixels(BasicPoint worldInMM, int ySize)
         {
-            return new Point((int)GetPixels((Millimeter)worldInMM.X), (int)(ySize + GetPixels((Millimeter)worldInMM.Y)));
+            return new Point((int)GetPixels((Millimeter)worldInMM.X), (int)GetRow(worldInMM, ySize));
+        }
+        /// <summary>
+        /// Reverses GetMM(pixel, ySize) without dropping the fraction: with a ratio of 0.5 and
+        /// ySize 100, (5.25 mm, -29.875 mm) gives (10.5, 40.25).
+        /// </summary>
+        public PointF GetPixelsF(BasicPoint worldInMM, int ySize)
+        {
+            return new PointF((float)GetPixels((Millimeter)worldInMM.X), (float)GetRow(worldInMM, ySize));
+        }
+        /// <summary>
+        /// Maps every point of a world outline to the image, in the same order.
+        /// </summary>
+        public PointF[] GetPixelsF(IEnumerable<BasicPoint> outlineInMM, int ySize)
+        {
+            List<PointF> pixels = new List<PointF>();
+            foreach (BasicPoint worldInMM in outlineInMM)
+                pixels.Add(GetPixelsF(worldInMM, ySize));
+            return pixels.ToArray();
+        }
+        /// <summary>
+        /// Smallest rectangle of whole pixels that covers the world box between two opposite
+        /// corners, given in any order. The result is not clipped to the image.
+        /// </summary>
+        public Rectangle GetPixelRegion(BasicPoint cornerInMM, BasicPoint oppositeInMM, int ySize)
+        {
+            double x1 = GetPixels((Millimeter)cornerInMM.X);
+            double x2 = GetPixels((Millimeter)oppositeInMM.X);
+            double y1 = GetRow(cornerInMM, ySize);
+            double y2 = GetRow(oppositeInMM, ySize);
+            return Rectangle.FromLTRB(FirstPixel(System.Math.Min(x1, x2)), FirstPixel(System.Math.Min(y1, y2)),
+                EndPixel(System.Math.Max(x1, x2)), EndPixel(System.Math.Max(y1, y2)));
         }
         /// <summary>
         /// Multiplies only Top and keeps Bottom. Unlike the Ratio overload, there is no null check,
@@ -98,6 +157,22 @@
         }
 
 
+        /// <summary>
+        /// Image row of a world point, fraction included; world Y is zero at row ySize.
+        /// </summary>
+        private double GetRow(BasicPoint worldInMM, int ySize)
+        {
+            return ySize + GetPixels((Millimeter)worldInMM.Y);
+        }
+        private static int FirstPixel(double edge)
+        {
+            return (int)System.Math.Floor(edge + EdgeTolerance);
+        }
+        private static int EndPixel(double edge)
+        {
+            return (int)System.Math.Ceiling(edge - EdgeTolerance);
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>
